Each time an elevation's Owner is assigned, it builds a second full set of pens and brushes and drops the old set without releasing it. The abandoned GDI+ objects hold their handles until the garbage collector finalizes them. An elevation should keep one set of drawing objects however often it gets an owner, with colours, mesh line width and transparency still taken from the stored values. Changing Transparency should also follow the stored shaded colours rather than whatever the brushes last held, so that a system colour changed at run time shows its current value.

The Owner setter does two things: it stores the new owner and calls init. At present init unconditionally assigns five new objects to m_penTop, m_penBottom, m_brushTop, m_brushBottom and m_brushStyleBack. It never looks at what those fields already hold. On the first call that is right, because the fields are null. On every later call the previous five objects simply lose their last reference from the elevation, and nothing calls Dispose on them.

Pen and SolidBrush each wrap a native GDI+ object. They have finalizers, so this is not a permanent leak, but release then depends on when the garbage collector happens to run. The managed wrappers are tiny and give the collector little reason to hurry. A class whose job is to hold drawing resources should not leave them behind in its normal flow.

The second call to init is an ordinary event, not a corner case. Chart3DGroup creates its elevation with itself as the constructor argument, and it also assigns Owner to an elevation. The constructor that takes an owner probably runs init too, so an elevation built that way and then given an owner passes through init twice. Each further assignment adds another abandoned set.

Counting objects makes it concrete. Take an elevation whose fields are already filled and assign Owner once. Under the present lines init makes two pens and three brushes, so ten native objects now exist for five fields, and five of them are unreachable. Assign Owner twice more and twenty have been made. With the new lines the count is five after the first init and stays at five after any number of assignments.

There are two reasonable ways to stop this. One is to dispose the old objects before making new ones. The other is to keep the existing objects and give them the stored values again. The fields are internal, so drawing code elsewhere in the assembly may read one into a local. If Owner were assigned while such a local was alive, a disposed pen would throw when used. Keeping the object avoids that hazard entirely, so I prefer it.

A third idea is to have the Owner setter skip init once the objects exist. That would also end the churn, but it would change what the setter promises: today, assigning an owner brings every pen and brush back in line with the stored colours and transparency. I want to keep that promise, so init still runs on each assignment and still applies all the values. Only the creation becomes conditional.

For the pens I put this in a small helper, setupPen, which takes the field by reference. If the field is null it creates a pen with the colour and a width of 0. Otherwise it sets Color and then Width to 0 on the existing pen. The width matters, since a fresh pen always has 0 and reuse must not let a different width survive. The brushes get the same treatment in setupBrush, where colour is the only state to restore.

Reuse does carry one difference that I should check. A new pen also starts with a solid dash style and default caps, and a reused pen keeps whatever was last set on it. If some drawing code changes the dash style of m_penTop or m_penBottom directly, today's replacement would quietly undo it. I think that is unlikely, and code that did so would already be relying on an accident, but a search for uses of the two fields should settle it.

While reading how the brushes are kept in step, I notice that their colour is worked out in two different ways. Both init and the shaded colour setters combine m_alfa with the requested colour. updateTransparency instead combines m_alfa with the colour already in the brush. For plain colours the results agree, which is why this is easy to overlook, but it makes the brush a second source of truth. That is less comfortable once the same brush lives as long as the elevation.

The two ways part company with system colours. Color.FromArgb copies the red, green and blue of its argument at that moment, so the brush holds a frozen copy while the stored colour still refers to the system entry. Suppose ShadedTopColor is SystemColors.Window, which reads as white when the brush is set, and the user's scheme then changes it to (32, 32, 32). Setting Transparency to 128 gives (128, 255, 255, 255) under the present lines, because the RGB comes from the brush.

Under the new lines the same assignment gives (128, 32, 32, 32), which is also what a call to init gives at that point. For an ordinary colour nothing moves: with White stored and Transparency set to 128, the brush becomes (128, 255, 255, 255) both before and after. The style background is always built from Color.Gray, so it too comes out the same.

To hold this to a single rule I add getSurfaceColor, which pairs m_alfa with a given colour, and use it in init, in updateTransparency and in the two shaded colour setters. The setters give the same results as today; the alpha of the assigned colour is still ignored in the brush. Their null checks stay, as does the notification inside them, so a colour set before the objects exist is still only stored. The checks in updateTransparency stay for the same reason.

The comments need care as well. The text on the Owner property says that the drawing objects are recreated and that setting the owner rebuilds every pen and brush, which stops being true. The summary on updateTransparency says that it keeps each brush's RGB, which is no longer how it works. I reword both, and the note above the fields now says that the objects are kept once made, since that is what a reader of the fields would want to know.

A test within the assembly should take references to all five fields, assign Owner again, and check that each field still holds the same instance. It should also put a wrong colour and a width of 3 on m_penTop, reassign Owner, and expect the stored mesh colour and width 0. For transparency, it can set m_brushTop to a stray colour directly, set Transparency to 128, and expect (128, 255, 255, 255) while ShadedTopColor is White. Finally, an elevation from the default constructor should still have null fields until Owner is assigned, and take on any colours set before then.

@@ -15,7 +15,9 @@
 	{
 		/// <summary>
 		/// These pens and brushes are null until init runs. The default constructor does not call
-		/// it; setting Owner does.
+		/// it; setting Owner does. Once created, the same objects are kept for the life of the
+		/// elevation and only their colours change, so that no GDI+ handles are left behind when
+		/// the owner is assigned again.
 		/// </summary>
 		internal System.Drawing.Pen m_penTop;
 		internal System.Drawing.Pen m_penBottom;
@@ -25,12 +27,13 @@
 
 		private INotifyChanges m_owner;
 		/// <summary>
-		/// Sets the owner and recreates the drawing objects.
+		/// Sets the owner and brings the drawing objects in line with the stored values.
 		/// </summary>
 		internal INotifyChanges Owner
 		{
-			// Setting the owner rebuilds every pen and brush from the stored colours and
-			// transparency. Values set before an owner exists therefore take effect at this point.
+			// Setting the owner creates the pens and brushes that do not exist yet and applies the
+			// stored colours and transparency to all of them. Values set before an owner exists
+			// therefore take effect at this point.
 			set
 			{
 				this.m_owner = value;
@@ -85,18 +88,60 @@
 			init();
 		}
 
-		internal void init()
+		/// <summary>
+		/// Creates the mesh pen, or applies the colour and width to the pen that already exists.
+		/// </summary>
+		private static void setupPen(ref System.Drawing.Pen pen, Color color)
 		{
 			// A pen width of 0 makes GDI+ draw the thinnest line, one device pixel wide, whatever
 			// the transform.
-			this.m_penTop = new System.Drawing.Pen(this.m_meshTopColor, 0.0f);
-			this.m_penBottom = new System.Drawing.Pen(this.m_meshBottomColor, 0.0f);
+			if(pen == null)
+			{
+				pen = new System.Drawing.Pen(color, 0.0f);
+			}
+			else
+			{
+				pen.Color = color;
+				pen.Width = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Creates the brush, or applies the colour to the brush that already exists.
+		/// </summary>
+		private static void setupBrush(ref System.Drawing.SolidBrush brush, Color color)
+		{
+			if(brush == null)
+			{
+				brush = new System.Drawing.SolidBrush(color);
+			}
+			else
+			{
+				brush.Color = color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour that a brush needs to paint the given colour with the current
+		/// transparency.
+		/// </summary>
+		private Color getSurfaceColor(Color color)
+		{
 			// Color.FromArgb(alpha, color) keeps the colour's RGB and replaces its alpha. For
 			// example, m_alfa 128 with White gives (128, 255, 255, 255).
-			this.m_brushTop = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_alfa, m_surfaceTopColor));
-			this.m_brushBottom = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_alfa, m_surfaceBottomColor));
+			return System.Drawing.Color.FromArgb(m_alfa, color);
+		}
+
+		internal void init()
+		{
+			// This runs again each time Owner is assigned. Existing objects are reused, because
+			// replacing them would leave their GDI+ handles to the finalizer.
+			setupPen(ref this.m_penTop, this.m_meshTopColor);
+			setupPen(ref this.m_penBottom, this.m_meshBottomColor);
+			setupBrush(ref this.m_brushTop, this.getSurfaceColor(this.m_surfaceTopColor));
+			setupBrush(ref this.m_brushBottom, this.getSurfaceColor(this.m_surfaceBottomColor));
 			// The style background is always gray, with the current transparency as its alpha.
-			this.m_brushStyleBack = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(m_alfa, System.Drawing.Color.Gray));
+			setupBrush(ref this.m_brushStyleBack, this.getSurfaceColor(System.Drawing.Color.Gray));
 		}
 
 		bool m_dropLines = false;
@@ -139,22 +184,23 @@
 		/// </summary>
 		byte m_alfa = System.Byte.MaxValue;
 		/// <summary>
-		/// This applies the current alpha to each existing brush and keeps its RGB. Brushes that
-		/// are still null are skipped, because init reads m_alfa when it creates them.
+		/// This sets each existing brush from its stored colour and the current alpha. The RGB is
+		/// not read back from the brush, which would keep an outdated copy of a system colour.
+		/// Brushes that are still null are skipped, because init reads m_alfa when it creates them.
 		/// </summary>
 		private void updateTransparency()
 		{
 			if(this.m_brushTop != null)
 			{
-				this.m_brushTop.Color = System.Drawing.Color.FromArgb(m_alfa, this.m_brushTop.Color);
+				this.m_brushTop.Color = this.getSurfaceColor(this.m_surfaceTopColor);
 			}
 			if(this.m_brushBottom != null)
 			{
-				this.m_brushBottom.Color = System.Drawing.Color.FromArgb(m_alfa, this.m_brushBottom.Color);
+				this.m_brushBottom.Color = this.getSurfaceColor(this.m_surfaceBottomColor);
 			}
 			if(this.m_brushStyleBack != null)
 			{
-				this.m_brushStyleBack.Color = System.Drawing.Color.FromArgb(m_alfa, this.m_brushStyleBack.Color);
+				this.m_brushStyleBack.Color = this.getSurfaceColor(System.Drawing.Color.Gray);
 			}
 		}
 		/// <summary>
@@ -257,7 +303,7 @@
 					// The brush uses m_alfa instead of the alpha of the given colour. For example,
 					// FromArgb(50, Red) with transparency 255 paints opaque red, while the field
 					// keeps the alpha 50.
-					this.m_brushTop.Color = System.Drawing.Color.FromArgb(m_alfa, value);
+					this.m_brushTop.Color = this.getSurfaceColor(value);
 					NotifyChanges();
 				}
 			}
@@ -295,7 +341,7 @@
 				{
 					// As for the top colour, the brush takes m_alfa, and a redraw is requested
 					// only once the brush exists.
-					this.m_brushBottom.Color = System.Drawing.Color.FromArgb(m_alfa, value);
+					this.m_brushBottom.Color = this.getSurfaceColor(value);
 					NotifyChanges();
 				}
 			}
